For the shooter, a marked arrow's golden trail keeps emitting after the arrow has hit. An arrow that sticks in a moving target drags a glowing streak behind that target for as long as it stays attached. The trail should stop emitting at the hit and let what is already drawn fade out.

Today `Colocar` adds the `RastroDourado` component to the arrow purely as a marker. It hangs a `TrailRenderer` on a child object and never touches the trail again. A `TrailRenderer` emits a new vertex whenever its transform has moved more than `minVertexDistance` (0.1), whether or not the projectile is still flying. The file already treats `m_didHit` as the end of flight, because the spiral prefix returns early once it is set. The trail has no such cutoff.

Take an arrow that hits at some moment and stays attached to a creature, as projectiles probably do when they stick in a target. If the creature then runs 5 m, the trail adds a vertex about every 0.1 m. The result is a golden ribbon that follows the creature around. Each vertex fades only 0.35 s after it was laid, so the streak never goes away while the creature keeps moving. With the fix, the first frame after `m_didHit` turns true sets `emitting` to false. The segment already drawn fades within 0.35 s and no new segment appears.

I could detach the trail or destroy the child object at the hit, but that would cut the visible tail off abruptly. Switching `emitting` off is gentler and leaves the marker component in place. That matters because both `Colocar` and the non-owner postfix rely on the component to avoid adding a second trail. For the same reason I don't remove the component. So the component now keeps a reference to its `Projectile` and its `TrailRenderer`, both set in `Colocar`, and checks them each frame in `Update`.

The check tolerates a missing projectile or trail by doing nothing, so a bare `Colocar` on an object without a `Projectile` behaves as before. `m_didHit` is probably only set by the owner's simulation. Non-owners therefore keep today's behaviour until the hit is known there as well, and I'm not adding any new shared flag for that. A test should fire a marked arrow into a moving target and check that `emitting` is true in flight and false right after the hit. It should also check that the trail's vertex count falls to zero within 0.35 s while the target keeps moving.

@@ -14,6 +14,21 @@
     /// </summary>
     internal static readonly int Chave = "evlalin_rastro".GetStableHashCode();
     private static Material material;
+
+    private Projectile projetil;
+    private TrailRenderer trilha;
+
+    /// <summary>
+    /// Once the arrow has hit, the trail stops emitting so an arrow stuck in a moving target does
+    /// not keep drawing a streak behind it. The part already drawn still fades out over time.
+    /// </summary>
+    private void Update()
+    {
+        if (trilha != null && trilha.emitting && projetil != null && projetil.m_didHit)
+        {
+            trilha.emitting = false;
+        }
+    }
 
     /// <summary>
     /// Only the owner, whose network view is valid, can set the shared flag. The local trail is
@@ -47,11 +62,13 @@
             return;
         }
 
-        flecha.AddComponent<RastroDourado>();
+        RastroDourado marca = flecha.AddComponent<RastroDourado>();
+        marca.projetil = flecha.GetComponent<Projectile>();
 
         GameObject rastro = new GameObject("evlalin_rastro");
         rastro.transform.SetParent(flecha.transform, false);
         TrailRenderer t = rastro.AddComponent<TrailRenderer>();
+        marca.trilha = t;
         if (material == null)
         {
             // One material is built on first use and shared by every arrow trail.
